The skin logic in AvatarInfo packs two jobs into one method. changeSkin both picks a random skin and puts it on the arm and head, so there is no way to put a known skin on a player. That is exactly what a view of the bowler needs, and bowlerInfoShow currently rebuilds the face and arm part by hand from skinId. The renderer lookup and the material-slot checks are also written out separately for the arm and for the head. Choosing a skin should be separate from putting it on, with the slot handling written once. Batters must still get the same random skins as today.

changeSkin currently does everything. It works out count as the smaller of skins_body.Length and skins_face.Length and returns if that is zero. It then sets skinId to Random.Range(0, count). Next it looks up the arm's Renderer twice, once to test it and once to assign skins_body[skinId] through .material. Finally it looks up the head's Renderer twice, takes its materials array, and fills slot 0 with the face and slot 1 with the body, checking the array length before each slot.

The summary on the method describes skinId as the shared index into both arrays, which is how bowlerInfoShow reads it. That caller takes the bowler's skinId and copies the textures onto its own viewPlayer by hand. It puts the body on the arm and the face on materials[0] of the head, but it does not put the body on the head's second slot as changeSkin does. The knowledge of where a skin goes is therefore split between two classes, and the copies already disagree. The cause is that this class offers no way to say "wear skin n". It can only say "wear some random skin".

I want to split changeSkin into its two jobs. changeSkin keeps the random choice, and a new public method applies a given id. The apply method owns the placement rule (face on the head's first slot, body on the head's second slot and on the arm), so the rule exists in one place. A small private helper sets the texture on one material slot of one object's renderer. It looks the renderer up once, returns if there is none, and writes the slot only if the materials array is long enough. The three texture placements then become three identical calls instead of two hand-written blocks. The count calculation becomes a tiny helper as well, because both the random choice and the bounds check on the applied id need the same number.

I could have left the arm on .material and used the slot helper only for the head. That would keep two ways of reaching a material in the same method, which is the duplication I am trying to remove. Reading materials and taking index 0 gives the same instanced first material that .material returns, so the arm ends up with the same texture. The only difference is that a renderer with no materials is now skipped quietly instead of failing on the .mainTexture assignment. I am not routing setTexture through the new helper. It works on Renderer arrays for the jersey and props and uses .material, and switching those parts to .materials would instantiate every material on multi-material jersey meshes for no gain.

The apply method ignores an id that is negative or not below the skin count, and leaves skinId as it was in that case. changeSkin can never produce such an id. Random.Range with integer bounds excludes the upper bound, so its result is always between 0 and count minus 1. The guard only matters for outside callers. When the id is valid, skinId is set before any renderer is touched, just as today. A player with no arm or no head renderer therefore still records the chosen id, and bowlerInfoShow keeps reading the same value.

Here is a worked example with four body skins and three face skins. Today count is 3, and suppose Random.Range returns 2. skinId becomes 2, the arm gets skins_body[2], head slot 0 gets skins_face[2] and head slot 1 gets skins_body[2]. After the change, changeSkin computes the same count of 3 and passes 2 to the apply method. That method checks 2 against 3, sets skinId to 2 and makes the same three placements. If both arrays are empty, both versions return before touching skinId.

Here is a second example, where the head renderer has a single material. Today mats.Length is 1, so the face goes into slot 0 and the body assignment is skipped. After the change, the slot-0 call writes the face. The slot-1 call sees that 1 is not less than 1 and does nothing, so the result is identical. A direct call that applies id 5 with only three skins does nothing and leaves skinId unchanged.

The head's materials array is now fetched once per slot rather than once overall. Unity instantiates the renderer's materials on the first access and hands back the same instances after that, so both writes land on the same material objects as before. The comments need to move with the code. The placement description now belongs on the apply method, and the changeSkin summary only needs to say that it picks a skin for an incoming batter and puts it on.

Nothing else in the class has to change. changeJersy, changePropsTexture, printNames, scaleText and the gear methods are independent of skins. bowlerInfoShow still compiles, because skinId, skins_body, skins_face, arm and head stay public with the same types. It could probably call the new method on its viewPlayer later and pick up the head body texture it currently misses, but that belongs in that class and is not part of this work.

A test should pin down several things. With equal-length arrays, changeSkin must leave skinId inside the range and put the matching textures on the arm and both head slots. Applying an out-of-range id must change neither skinId nor any texture. A head with one material must get only the face. Missing arm or head objects must not throw, and skinId must still be recorded.

@@ -34,28 +34,29 @@
     }
 
     /// <summary>
-    /// Picks another skin for a batter coming in. skinId indexes both skin arrays, as
-    /// bowlerInfoShow reads it: the face goes on the head's first material and the body on the
-    /// head's second and on the arm.
+    /// Picks another skin for a batter coming in and puts it on.
     /// </summary>
     public void changeSkin()
     {
-        int count = Mathf.Min(skins_body.Length, skins_face.Length);
+        int count = skinCount();
         if (count == 0)
             return;
-        skinId = Random.Range(0, count);
-        if (arm && arm.GetComponent<Renderer>())
-        {
-            arm.GetComponent<Renderer>().material.mainTexture = skins_body[skinId];
-        }
-        if (head && head.GetComponent<Renderer>())
-        {
-            Material[] mats = head.GetComponent<Renderer>().materials;
-            if (mats.Length > 0)
-                mats[0].mainTexture = skins_face[skinId];
-            if (mats.Length > 1)
-                mats[1].mainTexture = skins_body[skinId];
-        }
+        applySkin(Random.Range(0, count));
+    }
+
+    /// <summary>
+    /// Puts skin id on this player. id indexes both skin arrays, as bowlerInfoShow reads
+    /// skinId: the face goes on the head's first material and the body on the head's second
+    /// and on the arm. An id outside the arrays is ignored.
+    /// </summary>
+    public void applySkin(int id)
+    {
+        if (id < 0 || id >= skinCount())
+            return;
+        skinId = id;
+        setSlotTexture(arm, 0, skins_body[id]);
+        setSlotTexture(head, 0, skins_face[id]);
+        setSlotTexture(head, 1, skins_body[id]);
     }
 
     public void printNames(string name, string jersyNo)
@@ -119,4 +120,19 @@
         if (obj)
             obj.SetActive(val);
     }
+
+    int skinCount()
+    {
+        return Mathf.Min(skins_body.Length, skins_face.Length);
+    }
+
+    void setSlotTexture(GameObject obj, int slot, Texture val)
+    {
+        Renderer rend = obj ? obj.GetComponent<Renderer>() : null;
+        if (!rend)
+            return;
+        Material[] mats = rend.materials;
+        if (slot < mats.Length)
+            mats[slot].mainTexture = val;
+    }
 }
